The tutorial base controller repeats the same plumbing in several of its coroutines. Both StartOverlay overloads build an identical blocking mask: black board on, no arrow, original button disabled, camera depth 0. The depth appears as a bare literal that only a comment explains. The two Lazily variants each hand-roll the same enumerator-forwarding loop, and the "call onShowAfter if given" block appears three times. A tweak to the mask or to deferred resolution currently has to be repeated in several places. Each of these should live in one place, and every tutorial step should behave exactly as it does today.

Each tutorial step in this controller is a coroutine that the derived tutorial controllers chain through `Observable.FromCoroutine` and `SelectMany`. Several of these coroutines share setup code that is copied rather than shared, and the copies are easy to let drift apart.

The clearest case is the two `StartOverlay` overloads. Each one instantiates `limitedTapOverlayPrefab`, fetches the `LimitedTapOverlayController`, and then runs the same four configuration lines: `ShowBlackBoard = true`, `ShowArrowPosition = ArrowPosition.None`, `CanInvokeOriginalButtonClick = false` and `SetCameraDepth(0f)`. After that they differ in only two ways. One calls `Show(gameObject())` on a factory result. The other calls `Show(gameObject, button)` and then `SetCloseButtonDisable()`. Each then ends with the same null check on `onShowAfter` and a single `yield return null`. The depth 0 is a literal in both, and the only thing tying it to the layering scheme is a sentence in the summary above the depth fields. The other layers all have named readonly fields.

The second case is the two Lazily wrappers. `StartLimitedTapLazily` and `StartEmphaticFrameLazily` each build the inner coroutine from their factory arguments and then forward it by hand with `while (inner.MoveNext()) yield return inner.Current;`. This pattern matters more than it looks. These methods are iterators, so the factories run only on the first `MoveNext`, not when the method is called. Callers depend on that. The team organization tutorial passes `() => memberSelectCommitButton.gameObject`, and the monster list tutorial passes `() => GetUserMonsterDetailWindowReturnButton().gameObject`. Both objects probably exist only after earlier steps in the same chain have run. The only statement of this timing is a comment in the emphatic variant. The limited tap variant carries no such comment at all.

The third case is smaller. `StartEmphaticFrame` and both `StartOverlay` overloads end with the same three-line `if (onShowAfter != null) { onShowAfter(controller); }` block. `StartLimitedTap` also instantiates the overlay prefab with the same expression the overlays use.

My plan is to introduce a handful of private helpers and route the existing methods through them. The first helper only instantiates the limited tap overlay, and `StartLimitedTap` and the mask helper both use it. The second builds the blocking mask with the four shared settings and returns the controller. Each `StartOverlay` overload then keeps only what is really its own: its `Show` call and, for the button overload, the close-button disable. The third invokes an optional single-argument callback. The fourth is a deferring forwarder: an iterator that takes a `System.Func<IEnumerator>`, calls it on the first `MoveNext`, and yields everything the inner coroutine yields. I also add a readonly `overlayCameraDepth` field with value 0 next to the other depth fields, so the layering summary can name it instead of describing a literal.

The deferring helper needs care. The tempting simplification is to make the Lazily methods plain methods that return a forwarder over `StartLimitedTap(gameObject(), button(), onInitialize)`. That would evaluate `gameObject()` and `button()` at the moment the `SelectMany` chain is built, which is before any earlier step has run, and it would break the deferred lookup those tutorials rely on. Passing a lambda that builds the inner coroutine into an iterator keeps the factories unevaluated until enumeration starts. The Lazily methods can then stop being iterators themselves and simply return that deferred enumerator. Each call still produces a fresh enumerator, as it does now.

I also considered yielding the inner `IEnumerator` directly and relying on nested coroutine support. Plain Unity coroutines handle that, but these enumerators are driven through UniRx's `FromCoroutine` and `SelectMany`. I don't want the behaviour to depend on how that runner treats a yielded enumerator, so explicit forwarding stays.

I leave the `while (!isFinished) yield return new WaitForEndOfFrame();` waits in `StartTalk` and `StartLimitedTap` alone. Pulling them into a helper would either need another forwarding loop at each call site, which saves nothing, or would turn those methods into non-iterators. That second option would move the instantiation to call time, and `StartLimitedTap(container.MainQuestGameObject, ...)` is passed straight into `SelectMany`, so overlays would appear when the chain is built. The `else` defaults in `StartLimitedTap` also stay inline, because they configure a different overlay: bottom arrow, original click allowed, depth later forced to 101.

Order of operations must not change. In both overlays, the configuration currently happens before `Show`, then the overload-specific extras, then the callback, then one yield. The mask helper applies the same four settings in the same order before returning, so `Show` still sees a fully configured controller. `SetCloseButtonDisable` still runs after `Show`, and the callback still runs last. In `StartEmphaticFrame`, `SetCameraDepth` and `Show(rect, false)` stay where they are, and only the trailing callback block collapses into one call.

The camera depth value stays the same. `SetCameraDepth` already accepts the int depth fields elsewhere in this class, so passing `overlayCameraDepth` gives the same 0 that `0f` gives today. The summary over the depth fields currently says "StartOverlay uses 0, below all of them". It stays true in substance, but I reword it to point at the new field.

Here is a concrete example. Take `StartOverlay(() => missionArea, c => missionAreaOverlayController = c)` from the team organization tutorial. Today, on first `MoveNext`, it instantiates the prefab, sets the black board to true, the arrow to None, original click to false and depth to 0, then calls `Show(missionArea)`, stores the controller through the callback and yields null. Afterwards the same first `MoveNext` calls the mask helper, which makes the same four settings with depth `overlayCameraDepth` = 0. It then calls `Show(missionArea)`, invokes the callback with the same controller and yields null. The observable result is identical, including that the caller still holds the controller for closing later.

Now take `StartLimitedTapLazily(() => memberSelectCommitButton.gameObject, ...)`. Today, calling the method returns an iterator and nothing is evaluated. On the first `MoveNext`, the factories run, `StartLimitedTap` is created, and the loop forwards its `WaitForEndOfFrame` yields until `onClose` sets `isFinished`. Afterwards, calling the method returns the deferring iterator, and again nothing is evaluated. On the first `MoveNext` the lambda runs, evaluates the factories and builds `StartLimitedTap`, and the forwarder passes through the same yields. If a factory throws, the exception surfaces at that first `MoveNext` in both versions.

The new names are private or are protected readonly data, and no public or protected signature changes. Every derived tutorial keeps compiling as is: the `StartTalk`, `StartLimitedTap`, `StartOverlay`, `GoEnd` and `StartEnd` calls all resolve to the same overloads with the same parameters.

A test worth writing would drive each Lazily method with a factory that records whether it has been called. It would assert that the factory has not run after the method call and has run after the first `MoveNext`. A second check would verify that both `StartOverlay` overloads leave the controller with the black board shown, no arrow, the original click disabled and depth 0. It would also check that only the button overload disables the close button, and that `onShowAfter` receives the same controller instance that was shown.

@@ -21,8 +21,10 @@
         public GameObject emphaticFrameOverlayPrefab;
         /// <summary>
         /// Layer order: global menu 99, story 100, limited tap 101, emphatic frame 102, so each
-        /// later layer draws above the earlier ones. StartOverlay uses 0, below all of them.
-        /// </summary>
+        /// later layer draws above the earlier ones. Both StartOverlay overloads use
+        /// overlayCameraDepth (0), below all of them.
+        /// </summary>
+        protected readonly int overlayCameraDepth = 0;
         protected readonly int globalMenuCameraDepth = 99;
         protected readonly int storyPlayerCameraDepth = 100;
         protected readonly int limitedTapCameraDepth = 101;
@@ -103,7 +105,7 @@
         {
             var isFinished = false;
             
-            var controller = Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
+            var controller = CreateLimitedTapOverlay();
             
             if (onInitialize != null)
             {
@@ -135,11 +137,8 @@
             System.Func<Button> button,
             System.Action<LimitedTapOverlayController> onInitialize = null)
         {
-            var inner = StartLimitedTap(gameObject(), button(), onInitialize);
-            while (inner.MoveNext())
-            {
-                yield return inner.Current;
-            }
+            // The factories are resolved only when enumeration begins.
+            return Defer(() => StartLimitedTap(gameObject(), button(), onInitialize));
         }
 
         /**
@@ -151,11 +150,7 @@
             var controller = Instantiate(emphaticFrameOverlayPrefab).GetComponent<EmphaticFrameController>();
             controller.SetCameraDepth(emphaticCameraDepth);
             controller.Show(rect, false);
-
-            if (onShowAfter != null)
-            {
-                onShowAfter(controller);
-            }
+            InvokeIfPresent(onShowAfter, controller);
             yield return null;
         }
 
@@ -166,11 +161,7 @@
             System.Action<EmphaticFrameController> onShowAfter = null)
         {
             // The rect is resolved only when enumeration begins, same as StartLimitedTapLazily.
-            var inner = StartEmphaticFrame(rect(), onShowAfter);
-            while (inner.MoveNext())
-            {
-                yield return inner.Current;
-            }
+            return Defer(() => StartEmphaticFrame(rect(), onShowAfter));
         }
         
         /// <summary>
@@ -180,17 +171,9 @@
         protected IEnumerator StartOverlay(System.Func<GameObject> gameObject,
             System.Action<LimitedTapOverlayController> onShowAfter = null)
         {
-            var controller = Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
-            controller.ShowBlackBoard = true;
-            controller.ShowArrowPosition = ArrowPosition.None;
-            controller.CanInvokeOriginalButtonClick = false;
-            controller.SetCameraDepth(0f);
+            var controller = CreateMaskOverlay();
             controller.Show(gameObject());
-
-            if (onShowAfter != null)
-            {
-                onShowAfter(controller);
-            }
+            InvokeIfPresent(onShowAfter, controller);
             yield return null;
         }
 
@@ -198,20 +181,12 @@
             Button button,            
             System.Action<LimitedTapOverlayController> onShowAfter = null)
         {
-            var controller = Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
-            controller.ShowBlackBoard = true;
-            controller.ShowArrowPosition = ArrowPosition.None;
-            controller.CanInvokeOriginalButtonClick = false;
-            controller.SetCameraDepth(0f);
+            var controller = CreateMaskOverlay();
             controller.Show(gameObject, button);
             // Unlike the GameObject-factory overload, this one also disables the overlay's close
             // button.
             controller.SetCloseButtonDisable();
-
-            if (onShowAfter != null)
-            {
-                onShowAfter(controller);
-            }
+            InvokeIfPresent(onShowAfter, controller);
             yield return null;
         }
         
@@ -239,5 +214,51 @@
             ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.UpdateTutorialStatus(newStage);
             ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(nextScene);
         }
+
+        /// <summary>
+        /// Instantiates the limited tap overlay prefab and returns its controller, unconfigured.
+        /// </summary>
+        private LimitedTapOverlayController CreateLimitedTapOverlay()
+        {
+            return Instantiate(limitedTapOverlayPrefab).GetComponent<LimitedTapOverlayController>();
+        }
+
+        /// <summary>
+        /// Builds the tap-blocking mask shared by both StartOverlay overloads: black board shown,
+        /// no arrow, original button disabled, drawn at overlayCameraDepth. Not shown yet.
+        /// </summary>
+        private LimitedTapOverlayController CreateMaskOverlay()
+        {
+            var controller = CreateLimitedTapOverlay();
+            controller.ShowBlackBoard = true;
+            controller.ShowArrowPosition = ArrowPosition.None;
+            controller.CanInvokeOriginalButtonClick = false;
+            controller.SetCameraDepth(overlayCameraDepth);
+            return controller;
+        }
+
+        /// <summary>
+        /// Calls the optional callback with the given argument when one was supplied.
+        /// </summary>
+        private static void InvokeIfPresent<T>(System.Action<T> action, T argument)
+        {
+            if (action != null)
+            {
+                action(argument);
+            }
+        }
+
+        /// <summary>
+        /// Creates the inner coroutine only when enumeration begins, then forwards every value it
+        /// yields, so factories passed to the Lazily methods are not evaluated early.
+        /// </summary>
+        private static IEnumerator Defer(System.Func<IEnumerator> factory)
+        {
+            var inner = factory();
+            while (inner.MoveNext())
+            {
+                yield return inner.Current;
+            }
+        }
     }
 }
